Pausing archive playback works by setting the speed to 0, but the client then forgets the speed the session was playing at. Every caller that wants a pause/resume button has to keep its own copy of the last speed per session, and that copy goes stale if the session is reopened or stopped. I want the archive client to pause and resume a session itself, resuming at the last non-zero speed the session was opened or set with. When no such speed is known, it should resume at normal speed. Existing calls should behave as they do today.

Right now the client offers four operations: open a session, read its stream, change its speed, and stop it. The only documentation about pausing is the comment on UpdateArchiveStreamSpeedAsync, "0 pauses it". Sending 0 does pause on the server, but nothing keeps the speed that was playing before. To resume, the caller has to send that speed back, and the only place it lives is in whatever the caller passed to InitArchiveStreamAsync or to an earlier speed call. ArchivePage builds its own ArchiveStreamClient and keeps it as a field, so this client is the natural owner of per-session playback state. Speed is already one of the things the class is documented to handle.

My plan is to keep the last non-zero speed for each session id inside the client and add two operations, PauseArchiveStreamAsync and ResumeArchiveStreamAsync. Both go through UpdateArchiveStreamSpeedAsync, so the wire traffic is exactly what a caller sends by hand today: a PUT to the speed resource carrying a speed value. Pause sends 0. Resume sends the remembered speed, or DefaultResumeSpeed (1.0) when nothing is remembered. That fallback covers a session opened with speed 0, or a session id the client has never seen. No endpoint, body shape or default changes.

I considered asking callers to pass the resume speed into a resume method. That would just move the bookkeeping back onto them, which is the thing I'm trying to remove. I also considered a single "current session" field, since the class summary says sessions are opened one at a time. A map keyed by session id costs nothing more, and it avoids a wrong resume speed when a late call arrives for an older session after a new one has been opened. I'm using ConcurrentDictionary because these async methods can complete on different threads. The UI may also pause from one handler while a stream read is still finishing, so a plain Dictionary could be touched concurrently. That needs a System.Collections.Concurrent import.

The state has to be maintained in a few places. InitArchiveStreamAsync records the opening speed against the returned session id, but only when the id is not null and the speed is not 0. A null id means there is no recording and therefore nothing to resume. UpdateArchiveStreamSpeedAsync records the new speed only when the server accepts it and it is non-zero. A rejected change should not alter what resume sends, and a 0 is the pause itself, so it must not overwrite the speed to return to. Negative values are stored like any other non-zero value. Only 0 has a documented meaning here, and I don't want to assume anything about the others.

Entries also have to be removed, or the map grows with every session the page ever opens. StopArchiveStreamAsync removes the entry before sending the delete, whatever the outcome. The caller is abandoning the session, and if the delete fails and they resume anyway, the worst case is resuming at 1.0. GetArchiveStreamWithFormatAsync already treats a 404 as "the session is gone" and returns null. I'll drop the entry there too, so a server-side expiry doesn't leave a stale speed behind.

Here is a concrete case. The page opens a session with speed 4, and the server returns a session id. Today, pausing sends speed 0, and to resume the page must call UpdateArchiveStreamSpeedAsync with 4 from its own memory. If it only remembers a generic "play", it sends 1 and playback comes back four times slower than before. With the change, PauseArchiveStreamAsync sends 0, ResumeArchiveStreamAsync sends 4, and the remembered 4 survives the pause because 0 is never stored. If the page then sets speed 2 and the server answers with success, a later resume sends 2. If the server had refused the 2, resume would still send 4.

The second case is a session opened with speed 0, meaning it starts paused. Nothing is stored for it, so resume sends 1.0. Today there is no resume at all, and the caller has to pick a value itself. Existing calls to UpdateArchiveStreamSpeedAsync and StopArchiveStreamAsync keep their signatures, requests and return values. The only addition on those paths is local bookkeeping.

I'll update the comments so they match the new behaviour. The class summary will mention pausing and resuming. The speed method's summary will say that accepted non-zero speeds are remembered for resuming. The new methods will state what they send.

A test with a stubbed ServerHttpClientFactory should check the following:
- After opening at 4 and pausing, resume puts speed 4.
- After a successful change to 2, resume puts 2.
- After a failed change to 2, resume still puts 4.
- A session opened at 0, or an unknown id, resumes at 1.0.
- After stop, or after the stream endpoint returns 404, resume on the same id falls back to 1.0.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -5,11 +6,15 @@
 namespace MobileClientV2.Models.CSPE;
 
 /// <summary>
-/// Archive playback sessions: open one at a time, read its stream, change its speed, close it.
+/// Archive playback sessions: open one at a time, read its stream, change its speed, pause and
+/// resume it, close it.
 /// </summary>
 public class ArchiveStreamClient
 {
+    private const double DefaultResumeSpeed = 1.0;
+
     private readonly ServerHttpClientFactory _clientFactory;
+    private readonly ConcurrentDictionary<string, double> _resumeSpeeds = new();
 
     public ArchiveStreamClient(ServerHttpClientFactory clientFactory)
     {
@@ -32,7 +37,10 @@
 
         response.EnsureSuccessStatusCode();
         var answer = await response.Content.ReadFromJsonAsync<JsonElement>(cancellationToken);
-        return answer.GetProperty("sessionId").GetString();
+        var sessionId = answer.GetProperty("sessionId").GetString();
+        if (sessionId != null && speed != 0)
+            _resumeSpeeds[sessionId] = speed;
+        return sessionId;
     }
 
     /// <summary>
@@ -48,6 +56,7 @@
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
             response.Dispose();
+            _resumeSpeeds.TryRemove(sessionId, out _);
             return null;
         }
 
@@ -57,18 +66,40 @@
     }
 
     /// <summary>
-    /// Applies to the stream already open; 0 pauses it.
+    /// Applies to the stream already open; 0 pauses it. An accepted non-zero speed is remembered
+    /// for ResumeArchiveStreamAsync.
     /// </summary>
     public async Task<bool> UpdateArchiveStreamSpeedAsync(Server server, string sessionId, double speed,
         CancellationToken cancellationToken)
     {
         using var response = await _clientFactory.SendAsync(server, HttpMethod.Put,
             $"api/v1/archive/sessions/{Uri.EscapeDataString(sessionId)}/speed", new { speed }, token: cancellationToken);
+        if (response.IsSuccessStatusCode && speed != 0)
+            _resumeSpeeds[sessionId] = speed;
         return response.IsSuccessStatusCode;
+    }
+
+    /// <summary>
+    /// Holds the stream in place; the speed it had is kept for ResumeArchiveStreamAsync.
+    /// </summary>
+    public Task<bool> PauseArchiveStreamAsync(Server server, string sessionId, CancellationToken cancellationToken)
+    {
+        return UpdateArchiveStreamSpeedAsync(server, sessionId, 0, cancellationToken);
+    }
+
+    /// <summary>
+    /// Restarts the stream at the last non-zero speed the session was opened or set with,
+    /// or at normal speed when none is known.
+    /// </summary>
+    public Task<bool> ResumeArchiveStreamAsync(Server server, string sessionId, CancellationToken cancellationToken)
+    {
+        var speed = _resumeSpeeds.TryGetValue(sessionId, out var lastSpeed) ? lastSpeed : DefaultResumeSpeed;
+        return UpdateArchiveStreamSpeedAsync(server, sessionId, speed, cancellationToken);
     }
 
     public async Task<bool> StopArchiveStreamAsync(Server server, string sessionId)
     {
+        _resumeSpeeds.TryRemove(sessionId, out _);
         using var response = await _clientFactory.SendAsync(server, HttpMethod.Delete,
             $"api/v1/archive/sessions/{Uri.EscapeDataString(sessionId)}");
         return response.IsSuccessStatusCode;
